When recorded vehicle data or the unit setting is bad, the failure is hard to track down. A CSV line that cannot be turned into a record throws a bare parse error that never shows the line. A missing or misspelled unit setting throws without saying which setting is at fault. A stream that stops in the middle of a line looks just like a normal end, so the last record vanishes silently. Each case should leave a message in the application's trace output with the offending text. Return values and exceptions must stay as they are today.

There are three spots where this class meets outside data and loses information when that data is bad. The unit getter hands the configured text straight to Enum.Parse. The single-line BuildVDRecord splits a line and parses its fields with long.Parse and UInt16.Parse. The stream reader returns null as soon as ReadByte gives -1. In all three the useful context, meaning the key, the line or the half-read text, is at hand when things go wrong and is then thrown away.

Take the line "XYZ,10,1". The first field goes to long.Parse as hex, which throws a FormatException whose text speaks of an input string in general and not of this line. With a long recording, whoever reads that has no way to find the bad entry. Under the new code the same FormatException still reaches the caller, but before that an error goes to the trace, quoting "XYZ,10,1" with the exception type and message. An unknown MsgID, which ends in NotImplementedException, is reported in the same way because the call that builds the record sits inside the same try.

The setting has a similar gap. If it holds "Metric", Enum.Parse is case-sensitive and throws an ArgumentException that quotes the value but not the appSettings key. If the entry is absent, the argument is null and the exception says even less. The new message names the key, says whether the entry is missing or which value it has, and lists the accepted names from the enum itself, so the list cannot drift from UnitSystem. I read the setting into a local before the try, so a failure of the configuration system itself passes through untouched.

The stream case is the quietest. Suppose the stream ends after "8A,1": today the builder holds four characters, ReadByte gives -1, and null comes back, exactly as it does for a stream that ended cleanly on a line boundary. Null still comes back, but a non-empty builder now produces a warning with the dropped text. An empty builder stays silent, since that is the ordinary way for reading to finish. I use a warning and not an error because a file that is still being written probably can end this way for a moment.

The obvious alternative is to wrap the exceptions in one that carries the line. That would change the type callers receive, and anything catching FormatException would stop working. Turning the truncated case into an exception is worse still: CacheableVDRecordReader reads records through the stream overload, and it probably relies on null to know it is done. Tracing and then using a plain throw keeps the exception object and the control flow as they are. Trace also lets the application choose where messages go through its listeners, without this class knowing about any log file.

I put the line report in BuildVDRecord and not in the stream reader because CacheableVDRecordReader also calls BuildVDRecord directly with text it has assembled, and that path deserves the same message. Text from the stream reader still carries its CR, as the comment there says, so I trim the end before quoting it; otherwise the closing quote could land oddly in a console or log. The line is passed as a format argument, so braces in corrupt data cannot upset the formatting.

Some repetition is possible. A failed unit read caches nothing, so each later attempt reports again, and a speed line parsed under a bad setting probably yields both the setting message and the line message. I accept that, because the two together show cause and effect, and suppressing repeats would need extra state. Trace calls only exist in builds with the TRACE symbol defined, which is the usual project default but still has to be checked here.

Tests should attach a listener and pin both halves of the behaviour. A malformed line must give one error containing the line and still throw FormatException. A stream ending mid-line must return null with one warning, while an empty stream returns null with none. A missing setting must name the key and still throw ArgumentNullException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Linq.Expressions;
 using System.IO;
@@ -61,7 +62,23 @@
                 // misspelled value makes Enum.Parse throw, and since nothing was cached, the next
                 // call tries again.
                 if (_unitConversion == null)
-                    _unitConversion = (UnitSystem)System.Enum.Parse(typeof(UnitSystem), ConfigurationManager.AppSettings[UNIT_CONVERSION]);
+                {
+                    string setting = ConfigurationManager.AppSettings[UNIT_CONVERSION];
+
+                    try
+                    {
+                        _unitConversion = (UnitSystem)System.Enum.Parse(typeof(UnitSystem), setting);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception does not name the setting, so report the key here.
+                        Trace.TraceError("The appSettings entry \"{0}\" {1}; expected one of: {2}.",
+                            UNIT_CONVERSION,
+                            (setting == null ? "is missing" : "has the invalid value \"" + setting + "\""),
+                            string.Join(", ", Enum.GetNames(typeof(UnitSystem))));
+                        throw;
+                    }
+                }
 
                 return _unitConversion.Value;
             }
@@ -157,13 +174,24 @@
             // Field order matches the serializer: hex DateTime.ToBinary, hex UInt16 MsgID, then an
             // optional value. Only three fields are used, and a two-field line passes a null
             // value, which only RECORD_BREAK accepts.
-            string[] fields = value.Split(new char[] { ',' });
-            DateTime date = DateTime.FromBinary(long.Parse(fields[0], System.Globalization.NumberStyles.HexNumber));
-            // Enum.ToObject accepts numbers that match no MsgID member. These reach the default
-            // case of BuildVDRecord and throw NotImplementedException.
-            MsgID id = (MsgID)Enum.ToObject(typeof(MsgID), UInt16.Parse(fields[1], System.Globalization.NumberStyles.HexNumber));
-
-            return BuildVDRecord(date, id, (fields.Length > 2 ? fields[2] : null));
+            try
+            {
+                string[] fields = value.Split(new char[] { ',' });
+                DateTime date = DateTime.FromBinary(long.Parse(fields[0], System.Globalization.NumberStyles.HexNumber));
+                // Enum.ToObject accepts numbers that match no MsgID member. These reach the default
+                // case of BuildVDRecord and throw NotImplementedException.
+                MsgID id = (MsgID)Enum.ToObject(typeof(MsgID), UInt16.Parse(fields[1], System.Globalization.NumberStyles.HexNumber));
+
+                return BuildVDRecord(date, id, (fields.Length > 2 ? fields[2] : null));
+            }
+            catch (Exception ex)
+            {
+                // The parse exceptions do not quote the line. Text from the Stream reader still
+                // ends in CR, which is trimmed for the message only.
+                Trace.TraceError("Could not build a record from CSV line \"{0}\": {1}: {2}",
+                    value.TrimEnd(), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -304,7 +332,14 @@
                 // and RecordBreak never looks at its value field.
                 int b = stream.ReadByte();
                 if (b == -1)
+                {
+                    // A clean end leaves the builder empty. Anything in it is a line that was cut
+                    // off before its CR.
+                    if (builder.Length > 0)
+                        Trace.TraceWarning("The stream ended inside a CSV line; the unfinished text \"{0}\" was dropped.", builder);
+
                     return null;
+                }
                 c = (char)b;
                 builder.Append(c);
             }
